The list of scene names is copied once while the scenes are installed, so a scene added afterwards can be missing from it until the whole install is run again. Host code should be able to add one scene after installation and have it listed straight away, after the existing names. A name already taken, or a call made before installation, should be refused with an exception.

Install fills Engine.SceneNames with builders.Keys.ToList(), which is a copy of the keys at that moment. The comment above it admits the consequence: a scene added to builders later is missing from SceneNames until Install runs again. Engine.SceneBuilder probably consults builders each time it is called, so the two things Install publishes can disagree: a late scene can be built by name while the published list denies that it exists. Nothing here gives host code a proper way to add a scene and keep both in step.

I want one public entry point, RegisterScene, that takes a name and a builder, adds the pair to builders and publishes the names again. The publishing line moves into a small helper, PublishSceneNames, which Install and RegisterScene share, so the list is made the same way in both. The alternative the comment suggests is to add to builders and call Install a second time. That works, but it also reassigns SceneBuilder for no reason, and it leaves every caller to remember a second step. Handing Engine the live key collection would be another route, but then anyone walking the names while a scene is being added would have the collection change underneath them. A fresh copy each time keeps the present snapshot behaviour.

Take a scene called "Sandbox" added after Install has published n names. Under the present lines, putting it in builders leaves SceneNames with n entries and Contains("Sandbox") false. With RegisterScene("Sandbox", build), SceneNames has n + 1 entries and "Sandbox" is the last of them, provided nothing is ever removed from builders, which I believe is so. Registering "Sandbox" a second time makes builders.Add throw ArgumentException before anything is published, so the list stays at n + 1 and the first builder remains in place. I prefer that to overwriting, because silently replacing a scene would be hard to trace.

Calling it before Install needs a decision. At that point the parts, such as AddSmallGameScenes and AddServerScenes, have not contributed their scenes, so an early registration could take a name one of them wants, and the clash would surface later inside Install, far from the caller responsible. I throw InvalidOperationException instead, using partsAdded as the sign that Install has run; the message carries the scene name. Running the parts early from RegisterScene would avoid the exception, but host/Program.cs calls StartGameServer before Install and I do not want to disturb that order.

Existing callers are unaffected: Install keeps its signature and publishes the same names as before. A test should pin down that a scene registered after Install appears last in SceneNames and that SceneBuilder returns true for it and runs its builder once. It should also check that a duplicate name throws and leaves the list unchanged, that a call before Install throws, and that running Install again afterwards still lists the registered scene.

@@ -58,9 +58,9 @@
             AddSmallGameScenes();
             AddServerScenes();
         }
-        // ToList copies the keys as they are now, so a scene added to builders later is missing
-        // from SceneNames until Install runs again.
-        Engine.SceneNames = builders.Keys.ToList();
+        // The names are published as they are now. A scene that comes later goes through
+        // RegisterScene, which publishes them again.
+        PublishSceneNames();
         // Returns false for an unknown name without building anything. For a known name it runs
         // the builder, which creates that scene's objects.
         Engine.SceneBuilder = name =>
@@ -69,6 +69,27 @@
             build();
             return true;
         };
+    }
+
+    /// <summary>
+    /// Adds one scene after Install has run and lists it in Engine.SceneNames at once, after the
+    /// names already there. A name that is already taken throws ArgumentException and leaves the
+    /// scenes as they were.
+    /// </summary>
+    public static void RegisterScene(string name, Action build)
+    {
+        // Before Install the parts have not added their scenes yet, so a clash with one of their
+        // names would only show up later, inside Install.
+        if (!partsAdded)
+            throw new InvalidOperationException("Scenes.Install must run before the scene \"" + name + "\" is registered.");
+        builders.Add(name, build);
+        PublishSceneNames();
+    }
+
+    /// Gives Engine a fresh copy of the scene names; a list handed out earlier does not change.
+    static void PublishSceneNames()
+    {
+        Engine.SceneNames = builders.Keys.ToList();
     }
 
     // ---- helpers ----
